When the BL invalidates a slot manager, we silently rebuild all slot state. That rebuild also puts program linking back to the default for the instrument family and UI mode, and takes side coupling from the BL again. A user who has switched linking off, or changed the coupling, can lose that choice just because something read a slot, and later adjustments may then reach programs or sides they did not intend. Such a refresh should leave both choices as they are, except that sides cannot stay coupled without both instruments. Any other setup should keep starting from the defaults.

GetSlotManager hands out the BL's slot manager for a side, and when that manager is no longer valid it runs TearDown followed by SetUp before returning the fresh one. The remarks on the method say the BL may dispose a manager spontaneously when the content changes, so this is an ordinary event and not an error path. The trouble is that SetUp does two jobs. It rebuilds the BL objects and maps, which the refresh needs, and it also decides the two working modes, which the refresh has no reason to touch.

For linking, SetUp ends by assigning ProgramsAreLinked from IsFlexFamily and the Expert UI mode. Take a flex instrument in Expert mode where the user has turned linking off, so the value is false. A manager goes invalid, some caller asks for a slot, and the assignment evaluates to true. Because it goes through the property and differs from the current field, ProgramsAreLinkedChanged fires and linking is back on. The effects provider reaches slots through GetSlotManager, so a plain read is enough to cause this.

Coupling is similar but quieter. SetUp writes _sidesAreCoupled directly from HasBoth and GetSideCoupling. If the user has uncoupled the sides and the BL still answers true, the field flips from false to true with no coupling notice at that point. Whether the user's coupling is always passed on to the BL has to be checked. If it is, re-reading gives the same answer and keeping the field costs nothing; if it is not, the choice is lost today. The existing comment describes how the sides start, which supports treating the BL value as a starting state and not something to fetch again on each refresh.

I want SetUp to take an option that says whether the modes are kept. The parameterless SetUp stays and passes false, so every existing call to it still gets the defaults, and I expect construction and a change of instruments to be those calls. Only the refresh in GetSlotManager passes true. With that, the first example keeps linking at false and raises no linking notice, and the uncoupled sides stay uncoupled whatever GetSideCoupling would have said.

The obvious alternative is to remember both values in GetSlotManager and put them back after SetUp. That would let linking go from false to true and back to false, with a notice for each step, and listeners would briefly act on the wrong mode. Another is to move the mode defaults into a method of their own that runs after SetUp. But coupling is currently settled before the slot numbering and before SetUp calls the audible slot handler, and moving it would let handlers see an old coupling value. An option inside SetUp leaves both decisions where they are.

Keeping coupling needs one limit. Coupled sides make no sense with a single instrument, and today's expression already requires HasBoth. So the kept value is combined with HasBoth: true with both sides stays true, true with one side becomes false, and false stays false. I leave this without a notice, as the direct field write is today, because raising one in the middle of SetUp would reach listeners while the slot maps are still empty.

There is one side effect to accept. If the UI mode changes and nothing else triggers a full setup, a refresh used to pick up the new linking default by accident. It no longer does; the default is then applied at the next setup that does not keep the modes. Depending on a spontaneous BL disposal for that was never reliable. The comments on TearDown and on the linking field both say the next SetUp overwrites the flags, so they need to mention the exception.

A test should use a fake slot manager that reports itself invalid. With a default of true and linking set to false, GetSlotManager should return a new manager, leave linking false and raise no ProgramsAreLinkedChanged. The same holds for coupling set to false while GetSideCoupling returns true, and a coupled state must drop to false when only one side remains. A last case should pin that the parameterless SetUp still applies both defaults.

@@ -40,11 +40,24 @@
         #region Initialization
 
         /// <summary>
+        /// Builds all slot state from the BL and starts program linking and side coupling from their
+        /// defaults.
+        /// </summary>
+        protected void SetUp()
+        {
+            SetUp( false );
+        }
+
+        /// <summary>
         /// Builds all slot state from the BL. Each subscription made here is matched by an
         /// unsubscription in TearDown, so the two must stay paired to avoid double event delivery
         /// after a rebuild.
         /// </summary>
-        protected void SetUp()
+        /// <param name="keepModes">
+        /// True to keep the current program linking and side coupling, for a rebuild that only
+        /// replaces invalid BL objects; false to start both from their defaults.
+        /// </param>
+        protected void SetUp( bool keepModes )
         {
             ThrowIfDisposed();
 
@@ -64,11 +77,17 @@
             }
             SessionData.BlSlotConceptModel.AudibleSlotChanged += SlotConceptModel_AudibleSlotChanged;
 
-            // Sides start coupled when both instruments are available, unless the BL's fitting has them uncoupled (kept
-            // through a transfer or a detection).
-            using ( IControlTarget blBinauralTarget = BlControlFactory.CreateBinauralTarget( new StringCollection() ) )
-            using ( var blFeaturesControl = (Evvonex.Bl.Fitting.Slotconceptcontrol.Featurescontrol.IFeaturesControl) BlControlFactory.CreateControl( "AmplificationFeatureControl", blBinauralTarget ) )
-                _sidesAreCoupled = SessionData.AvailableSides.HasBoth && blFeaturesControl.GetSideCoupling();
+            if ( keepModes ) {
+                // The user's choice stands, but sides cannot stay coupled with only one available.
+                _sidesAreCoupled = _sidesAreCoupled && SessionData.AvailableSides.HasBoth;
+            }
+            else {
+                // Sides start coupled when both instruments are available, unless the BL's fitting has them uncoupled
+                // (kept through a transfer or a detection).
+                using ( IControlTarget blBinauralTarget = BlControlFactory.CreateBinauralTarget( new StringCollection() ) )
+                using ( var blFeaturesControl = (Evvonex.Bl.Fitting.Slotconceptcontrol.Featurescontrol.IFeaturesControl) BlControlFactory.CreateControl( "AmplificationFeatureControl", blBinauralTarget ) )
+                    _sidesAreCoupled = SessionData.AvailableSides.HasBoth && blFeaturesControl.GetSideCoupling();
+            }
 
             // The model-wide list fixes the numbering order: ids are handed out in the order of
             // this list, not per side.
@@ -138,12 +157,14 @@
             // Set through the property, so ProgramsAreLinkedChanged and RaiseChanged fire only
             // when the result differs from the current field. TearDown does not reset the field,
             // so a rebuild raises nothing when the mode is unchanged.
-            ProgramsAreLinked = ( SessionData.IsFlexFamily && RuntimePreferences.UIMode == Evvonex.Gui.Common.UIMode.Expert );
+            if ( !keepModes )
+                ProgramsAreLinked = ( SessionData.IsFlexFamily && RuntimePreferences.UIMode == Evvonex.Gui.Common.UIMode.Expert );
         }
 
         /// <summary>
         /// Releases what SetUp built. The per-slot sides map, the active and confirmed names and
-        /// the two flags are left as they are and get overwritten by the next SetUp.
+        /// the two flags are left as they are and get overwritten by the next SetUp, unless that one
+        /// is told to keep the flags.
         /// </summary>
         protected void TearDown()
         {
@@ -643,12 +664,13 @@
 
             // A manager invalidated by the BL triggers a full rebuild. This renumbers slots,
             // replaces every side's manager and the assignment control, and drops any cached
-            // assignment manager together with its unapplied changes.
+            // assignment manager together with its unapplied changes. Program linking and side
+            // coupling are kept, since the user did nothing to change them.
             if ( !_blSlotManagers[ side ].IsObjectValid() ) {
                 using ( GetUpdater() ) {
                     Log.Warning( "SlotsData.GetSlotManager( {0} ): BLSlotManager was disposed by BL, refreshing...", side );
                     TearDown();
-                    SetUp();
+                    SetUp( true );
                 }
             }
 
@@ -1018,7 +1040,8 @@
         /// </summary>
         private string _activeSlotNameConfirmed;
         /// <summary>
-        /// Kept across TearDown/SetUp; SetUp overwrites it through the property.
+        /// Kept across TearDown; SetUp overwrites it through the property unless it is told to keep
+        /// the modes.
         /// </summary>
         private bool _programsAreLinked;
         private bool _sidesAreCoupled;
